Building a pipe security configuration leaks operating system resources. Every call reads the current Windows identity through `WindowsIdentity.GetCurrent()`, which opens the access token. The "this session" configurations do this twice, once for the user and once for the owner, and nothing is ever disposed. The `Process` object used to detect session 0 is never disposed either.

A server that builds a new configuration for each pipe instance therefore leaves token handles and process objects to the finalizer on every connection.

Each call should release everything it acquires. The resulting access rules, their order and the exceptions must stay exactly as they are today.

The factory exists to turn an `InterProcessAccess` value into a `PipeSecurity`. To do that it has to learn three things about the running process: its session id, the owner of its token and the user of its token. Today each of these comes from an object that wraps an operating system resource, and none of those objects is disposed.

`SetOwnerPermissions` calls `WindowsIdentity.GetCurrent().Owner` and `SetUserPermissions` calls `WindowsIdentity.GetCurrent().User`. In each case a fresh `WindowsIdentity` is created only to read one property and is then dropped. `Create` does the same with `Process.GetCurrentProcess().SessionId`.

`WindowsIdentity` holds the token handle it was opened with, and `Process` is disposable as well. Dropping them means the handles live until the finalizer gets around to them. Nothing else in the file owns these objects, so the leak is entirely this file's doing.

The cost is easy to count from the code. For `InterProcessAccess.ThisSession` one call to `Create` leaves three disposable objects behind: the `Process`, the identity opened in `SetUserPermissions`, and a second identity opened in `SetOwnerPermissions`. The count is the same for `ThisSessionExtended`, because it goes through `CreateThisSession`. For `Unrestricted` and `AcrossSessions` it is one `Process` plus one identity, and the extended across-sessions variant adds nothing to that.

Both the JSON-RPC server and the plain named pipe server call `PipeSecurityFactory.Create` when they set up a pipe. They very probably do so for every listening instance, so the leak grows with the number of connections rather than being a one-off.

There is a smaller oddity in the "this session" path. The user rule and the owner rule are read from two separately opened identities, even though they describe the same token. Reading both from one identity is cheaper and states the intent more honestly.

My plan is to let the two permission helpers receive the identity instead of opening it themselves. `SetOwnerPermissions` and `SetUserPermissions` gain a `WindowsIdentity identity` parameter between `pipeSecurity` and `accessRights`, and read `identity.Owner` and `identity.User`. Ownership stays with the caller, which opens the identity in a `using` block and disposes it as soon as the rules are set.

Both helpers are private, so no other file can depend on their signatures. The null checks and their `NullReferenceException` messages stay word for word. They still describe the current Windows identity's owner or user, which is what the passed identity is.

In `CreateUnrestricted` and `CreateAcrossSessions` only the owner is needed. There the `using` block wraps just the `SetOwnerPermissions` call, placed exactly where the call stands today, after the World rule.

In `CreateThisSession` the user rule comes first and the owner rule last. The comment in that method explains that the owner rule is added last on purpose, so the owner keeps full control even if it was named in an earlier rule. I therefore keep the order untouched and wrap everything from the user rule down to the owner rule in one `using` block, reindented by one level. `var pipeSecurity = new PipeSecurity();` and the `return` stay outside the block. The comment about the owner rule coming last remains true, since it is still the last rule set.

In `Create` the session check moves into a `using` block around the current process. `session0` becomes a plain `bool` that is assigned inside that block. The existing comment about session 0 stays with it, and a short note explains why the process object is released at once.

I considered two alternatives. The first is opening one identity in `Create` and threading it through every `Create*` method. That would touch the extended variants too, and it would open the token even for an enum value outside the defined cases. Today such a value reaches the `NotImplementedException` without ever touching the token, and keeping acquisition inside the methods that actually need the owner or user preserves that. The second is caching a static identity or SID. That would never be disposed, and it would freeze the token seen at first use. The factory's whole point is to describe the caller's current token, so a fresh identity per call is right; it simply has to be closed.

On edge cases, the exception path deserves a look. If `identity.User` or `identity.Owner` is null, the `NullReferenceException` is thrown inside the `using` block, so the identity is still disposed before the exception leaves. The exception type and text are unchanged.

On a platform where `WindowsIdentity.GetCurrent()` is unsupported, it throws at the same point in the sequence as before. In `CreateThisSession` it was the first thing `SetUserPermissions` did, and it is now the first thing the `using` block does. In the other two methods it still comes after the World rule. A value outside the enum still ends in the same `NotImplementedException` with the same message, and the `Process` is already disposed by then.

As examples of the new behaviour, `Create(InterProcessAccess.ThisSession)` in a desktop session yields the same rules in the same order as today. Those are the user with `ReadWrite`, LocalSystem with `ReadWrite`, BuiltinAdministrators with `ReadWrite`, and finally the owner with `FullControl`. The difference is that one identity is opened instead of two, and both that identity and the process object are disposed before the method returns.

`Create(InterProcessAccess.AcrossSessionsExtended)` yields World with `ReadWrite`, the owner with `FullControl` and any package with `ReadWrite`, exactly as now. It opens one identity and closes it right after the owner rule is set.

A test should pin down that the rule set for each `InterProcessAccess` value is unchanged. It can compare identity references, rights and the position of the owner rule from `GetAccessRules` with the current output. A second, looser test can call `Create` for each value a few thousand times and check that the process's handle count does not climb with the number of calls. Finally, a cast integer outside the enum should still produce the `NotImplementedException`.

@@ -26,11 +26,12 @@
         /// As a helpful feature for us, the owner is usually the same user that started the service application through the <see cref="Microsoft.AspNetCore.Hosting.WindowsServices"/>"/>, while the "user" refers to the shell user.
         /// </remarks>
         /// <param name="pipeSecurity">Hierarchy of access rights according to principals that are used as subjects.</param>
+        /// <param name="identity">Identity of the current token. The caller opens it and is responsible for disposing it.</param>
         /// <param name="accessRights">Operations allowed for applicants under the listed principal.</param>
-        private static void SetOwnerPermissions(PipeSecurity pipeSecurity, PipeAccessRights accessRights)
+        private static void SetOwnerPermissions(PipeSecurity pipeSecurity, WindowsIdentity identity, PipeAccessRights accessRights)
         {
             // Owner of the current process token, which may differ from the token user.
-            var owner = WindowsIdentity.GetCurrent().Owner;
+            var owner = identity.Owner;
             if (owner == null)
             {
                 throw new NullReferenceException("Current windows identity owner is null. This is unexpected.");
@@ -50,10 +51,11 @@
         /// As a helpful feature for us, the owner is usually the same user that started the service application through the <see cref="Microsoft.AspNetCore.Hosting.WindowsServices"/>"/>, while the "user" refers to the shell user.
         /// </remarks>
         /// <param name="pipeSecurity">Hierarchy of access rights according to principals that are used as subjects.</param>
+        /// <param name="identity">Identity of the current token. The caller opens it and is responsible for disposing it.</param>
         /// <param name="accessRights">Operations allowed for applicants under the listed principal.</param>
-        private static void SetUserPermissions(PipeSecurity pipeSecurity, PipeAccessRights accessRights)
-        {
-            var user = WindowsIdentity.GetCurrent().User;
+        private static void SetUserPermissions(PipeSecurity pipeSecurity, WindowsIdentity identity, PipeAccessRights accessRights)
+        {
+            var user = identity.User;
             if (user == null)
             {
                 throw new NullReferenceException("Current windows identity user is null. This is unexpected.");
@@ -90,7 +92,11 @@
                     new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                     PipeAccessRights.ReadWrite,
                     AccessControlType.Allow));
-            SetOwnerPermissions(pipeSecurity, PipeAccessRights.FullControl);
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                SetOwnerPermissions(pipeSecurity, identity, PipeAccessRights.FullControl);
+            }
+
             return pipeSecurity;
         }
 
@@ -102,48 +108,53 @@
         private static PipeSecurity CreateThisSession(bool session0)
         {
             var pipeSecurity = new PipeSecurity();
-            SetUserPermissions(pipeSecurity, PipeAccessRights.ReadWrite);
-            pipeSecurity.SetAccessRule(
-                new PipeAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                    PipeAccessRights.ReadWrite,
-                    AccessControlType.Allow));
-
-            // In session 0 the server runs as a service, so the service accounts are admitted.
-            if (session0)
-            {
-                // accessRights not accessible @linux
+            // One identity serves both the user and the owner rule and is released afterwards.
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                SetUserPermissions(pipeSecurity, identity, PipeAccessRights.ReadWrite);
                 pipeSecurity.SetAccessRule(
                     new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.ServiceSid, null),
+                        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
                         PipeAccessRights.ReadWrite,
                         AccessControlType.Allow));
-                pipeSecurity.SetAccessRule(
-                    new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null),
-                        PipeAccessRights.ReadWrite,
-                        AccessControlType.Allow));
-                pipeSecurity.SetAccessRule(
-                    new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null),
-                        PipeAccessRights.ReadWrite,
-                        AccessControlType.Allow));
-            }
-            else
-            {
-                // Outside session 0 the administrators group is admitted in place of the service
-                // accounts.
-                SetLogonSessionPermissions(pipeSecurity, PipeAccessRights.ReadWrite);
-                pipeSecurity.SetAccessRule(
-                    new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                        PipeAccessRights.ReadWrite,
-                        AccessControlType.Allow));
-            }
-
-            // Added last so the owner keeps full control even if the owner is also named in an
-            // earlier rule.
-            SetOwnerPermissions(pipeSecurity, PipeAccessRights.FullControl);
+
+                // In session 0 the server runs as a service, so the service accounts are admitted.
+                if (session0)
+                {
+                    // accessRights not accessible @linux
+                    pipeSecurity.SetAccessRule(
+                        new PipeAccessRule(
+                            new SecurityIdentifier(WellKnownSidType.ServiceSid, null),
+                            PipeAccessRights.ReadWrite,
+                            AccessControlType.Allow));
+                    pipeSecurity.SetAccessRule(
+                        new PipeAccessRule(
+                            new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null),
+                            PipeAccessRights.ReadWrite,
+                            AccessControlType.Allow));
+                    pipeSecurity.SetAccessRule(
+                        new PipeAccessRule(
+                            new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null),
+                            PipeAccessRights.ReadWrite,
+                            AccessControlType.Allow));
+                }
+                else
+                {
+                    // Outside session 0 the administrators group is admitted in place of the service
+                    // accounts.
+                    SetLogonSessionPermissions(pipeSecurity, PipeAccessRights.ReadWrite);
+                    pipeSecurity.SetAccessRule(
+                        new PipeAccessRule(
+                            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+                            PipeAccessRights.ReadWrite,
+                            AccessControlType.Allow));
+                }
+
+                // Added last so the owner keeps full control even if the owner is also named in an
+                // earlier rule.
+                SetOwnerPermissions(pipeSecurity, identity, PipeAccessRights.FullControl);
+            }
+
             return pipeSecurity;
         }
 
@@ -178,7 +189,11 @@
                     new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                     PipeAccessRights.ReadWrite,
                     AccessControlType.Allow));
-            SetOwnerPermissions(pipeSecurity, PipeAccessRights.FullControl);
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                SetOwnerPermissions(pipeSecurity, identity, PipeAccessRights.FullControl);
+            }
+
             return pipeSecurity;
         }
 
@@ -208,7 +223,12 @@
         public static PipeSecurity Create(InterProcessAccess interProcessAccess)
         {
             // Session 0 is where services run, so the result picks the service-oriented rule set.
-            var session0 = Process.GetCurrentProcess().SessionId == 0;
+            // The process object is disposable, so it is released as soon as the session is known.
+            bool session0;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                session0 = currentProcess.SessionId == 0;
+            }
 
             switch (interProcessAccess)
             {
